Transform properties can be set with typed values as well as with text, but support is uneven. The scale transform accepts only a boxed float and throws on a double or an int. The translate and rotate transforms do not handle typed values for their own properties at all, so code that moves or turns something in steps has to go through strings.

Please let typed values reach every property that translate and rotate already take as text, and accept float, double and int for the numeric properties of all three transforms. Values of other types should behave as they do today.

The header comment describes how properties reach these classes: as strings through ParseValue, keyed by name. There is a second way in, SetValue, which takes a boxed object, and that is where the three transforms differ. I want SetValue to be as complete as the text route, without disturbing anyone who uses it today.

The scale transform handles CenterX, CenterY, ScaleX and ScaleY in its SetValue, each with a direct `(float)value` cast. The comment there states the limit openly: the cast needs a boxed float, and a boxed double or int throws InvalidCastException. That is how C# unboxing works, since a boxed value can only be unboxed to its own type, whatever numeric conversions exist between unboxed values.

This limit is easy to hit. A plain literal such as 2.0 is a double and 2 is an int, and interpolation arithmetic often ends up in double. A caller who writes `SetValue("ScaleX", 2.0)` gets an exception, although the number is a perfectly good scale factor.

The translate and rotate transforms have a different gap. Neither has a SetValue of its own, so the call lands in the inherited one, which cannot reach their private fields directly. I expect the base simply answers false for names it does not know, but that is an inference and still has to be checked. Either way, a boxed number has no code in these two classes that stores it.

The need is therefore one conversion rule used by three classes. Adding double and int checks to every case would repeat the same few lines for each numeric property, and the copies would drift. I put the rule in one small internal static class, TransformNumber, beside the transforms. TryRead reports whether a boxed value is a float, double or int and hands back the float.

I considered Convert.ToSingle, which is shorter. It also accepts strings, booleans and anything else that is convertible, and it would parse text by the current culture unless told otherwise. Text already has its own route through ParseValue, so a second parser with possibly different rules is not something I want here. Explicit type tests keep the accepted set small and readable.

Rejected types need care, because the classes start from different behaviour. In the scale transform, a string or a null under one of the four names throws today. ToFloat keeps that: when TryRead declines, it performs the same `(float)value` cast, so another type still gives InvalidCastException and null still gives NullReferenceException. Only double and int change from failing to working.

For translate and rotate I cannot copy that throwing behaviour, since today every value goes to the inherited SetValue. If the base does something useful with text, throwing first would break a call that works now. So their overrides act only when the type is one they understand, and everything else goes on to `base.SetValue(name, value)`, as an unknown name does. The asymmetry with scale is deliberate: each class treats the values it does not accept exactly as it does at present.

Translate also has a flag that is not a number, RelativeScale. It decides whether Apply multiplies x and y by the bounds size, so typed access without it would be incomplete. A boxed bool sets it. A number sent under that name matches no case in the switch and goes to the base, so an int 1 is not quietly read as true.

Take a translate transform in relative mode with Y at 0 and bounds of 200 by 100. Today `SetValue("X", 0.5)` passes a boxed double to the inherited method and no code in this class assigns x. With the override, TryRead turns it into 0.5f, x takes it, the call returns true, and Apply appends a shift of 100 by 0. For scale, `SetValue("ScaleX", 2.0)` throws InvalidCastException today and afterwards stores 2 and returns true.

Rotation works the same way. With bounds 0,0,100,50, setting CenterX and CenterY to 0.5 and Angle to the int 90 gives a quarter turn about 50,25, because Apply hands the angle to RotateAt in degrees and maps the center fractions into the bounds. The rotate override writes only the center and angle fields, so Apply needs no change.

There are a few numeric edge cases. Narrowing a double to float rounds to the nearest float, and an int beyond 16777216 may round too; neither matters for fractions, factors and degrees. A double NaN stays NaN after the cast, so it arrives just as a float NaN does today, and I add no range checks because the float route has none in these lines. Boxed long and decimal stay outside the accepted set.

Compatibility looks safe. A boxed float still unboxes to the same value, so present callers of the scale transform see no difference. Translate and rotate get a public override plus an explicit IXamlObject member that forwards to it, matching the ParseValue pair directly above in each class. The program also has a graphics interface method called RotateTransform that takes an angle and a matrix order; it shares only the name with the class and is not affected. The header and the comment in the scale cases have to be reworded, since the old one would become false.

A test should set each numeric property once as float, once as double and once as int, apply the transform to a fresh Matrix and compare its elements, which should agree for all three types. It should also switch RelativeScale off with a boxed false and see the translation become absolute. For rejected values, it should pin InvalidCastException for a string under ScaleX, and check that a string under X or Angle gives whatever the inherited SetValue gives.

@@ -2,7 +2,9 @@
  * Three 2D transforms, each of which appends its operation to the System.Drawing Matrix handed to
  * Apply, so calling Apply on several transforms with one matrix composes them in call order.
  * Properties arrive as strings through ParseValue keyed by name, and any name a class does not
- * handle returns false. The explicit IXamlObject members only forward to the public overrides.
+ * handle returns false. They also arrive as boxed values through SetValue, where a float, double or
+ * int sets any numeric property and a name a class does not handle goes on to the base class.
+ * The explicit IXamlObject members only forward to the public overrides.
  * Centers are fractions of the bounds rectangle, so 0.5,0.5 is its middle.
  */
 using System.Drawing;
@@ -10,6 +12,46 @@
 
 namespace SysaVo.WebForms.Internal.Vector
 {
+    /// <summary>
+    /// Reads the boxed numbers given to SetValue as the float that the transforms store.
+    /// </summary>
+    internal static class TransformNumber
+    {
+        /// <summary>
+        /// Returns false, with result 0, when value is not a boxed float, double or int.
+        /// </summary>
+        public static bool TryRead(object value, out float result) {
+            // A boxed value only unboxes to its own type, so each type is unboxed as itself and
+            // converted afterwards. A double NaN stays NaN.
+            if (value is float) {
+                result = (float)value;
+                return true;
+            }
+            if (value is double) {
+                result = (float)(double)value;
+                return true;
+            }
+            if (value is int) {
+                result = (int)value;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryRead, but throws for a value that is not an accepted number.
+        /// </summary>
+        public static float ToFloat(object value) {
+            float result;
+            if (TryRead(value, out result)) {
+                return result;
+            }
+            // Always throws here: InvalidCastException for another type, NullReferenceException
+            // for null.
+            return (float)value;
+        }
+    }
     internal class TranslateTransform2 : Transform, IXamlObject
     {
         float x, y;
@@ -46,6 +88,34 @@
             return ParseValue(name, value);
         }
 
+        /// <summary>
+        /// Sets X and Y from a boxed number and RelativeScale from a boxed bool. A value of any
+        /// other type goes on to the base class, as an unknown name does.
+        /// </summary>
+        public override bool SetValue(string name, object value) {
+            float number;
+            if (TransformNumber.TryRead(value, out number)) {
+                switch (name) {
+                    case "X":
+                        x = number;
+                        return true;
+                    case "Y":
+                        y = number;
+                        return true;
+                }
+            }
+            else if (value is bool && name == "RelativeScale") {
+                relative = (bool)value;
+                return true;
+            }
+            return base.SetValue(name, value);
+        }
+
+        bool IXamlObject.SetValue(string name, object value)
+        {
+            return SetValue(name, value);
+        }
+
         public override void Apply(Matrix matrix, RectangleF bounds, PointF center) {
             if (relative) {
                 // Example: bounds 200 by 100 with X=0.5, Y=0.25 shifts by 100,25.
@@ -108,18 +178,18 @@
             switch (name)
             {
 				case "CenterX":
-					// The unboxing casts need a boxed float; a boxed double or int throws
+					// A boxed float, double or int is accepted; any other type throws
 					// InvalidCastException.
-					center.X = (float)value;
+					center.X = TransformNumber.ToFloat(value);
 					return true;
 				case "CenterY":
-					center.Y = (float)value;
+					center.Y = TransformNumber.ToFloat(value);
 					return true;
 				case "ScaleX":
-					x = (float)value;
+					x = TransformNumber.ToFloat(value);
 					return true;
 				case "ScaleY":
-					y = (float)value;
+					y = TransformNumber.ToFloat(value);
 					return true;
 			}
 			return base.SetValue (name, value);
@@ -200,6 +270,35 @@
             return ParseValue(name, value);
         }
 
+        /// <summary>
+        /// Sets CenterX, CenterY and Angle from a boxed number. A value of any other type goes on to
+        /// the base class, as an unknown name does.
+        /// </summary>
+        public override bool SetValue(string name, object value) {
+            float number;
+            if (TransformNumber.TryRead(value, out number)) {
+                switch (name)
+                {
+                    case "CenterX":
+                        center.X = number;
+                        return true;
+                    case "CenterY":
+                        center.Y = number;
+                        return true;
+                    case "Angle":
+                        // Degrees, as in ParseValue.
+                        angle = number;
+                        return true;
+                }
+            }
+            return base.SetValue(name, value);
+        }
+
+        bool IXamlObject.SetValue(string name, object value)
+        {
+            return SetValue(name, value);
+        }
+
         public override void Apply(Matrix matrix, RectangleF bounds, PointF center)
         {
             // RotateAt takes degrees and pivots on this.center mapped into bounds, e.g. bounds
